Saved characters can only be brought back as a whole. The load path adds the saved gold and experience, replaces quests, the shop and the inventory, and moves the character. Nothing pushes just the saved look and names into the Character. A profile or character-select screen that wants to show how a saved character looks has only level, name and lineage to work with. Loading the full save for a preview would corrupt the live game. We need a way to capture and apply only the appearance, undo it afterwards, and tell whether a record carries a look at all.

Today the class has two directions of travel, and each covers everything. SetData reads gold, experience, level, world events and information, colours, hair style, face, lineage, names, titles, inventory, store, skills, abilities, quests, crafts, visited places, position and death point from the singletons. LoadData pushes all of them back. The only lighter path is LoadDataToProfileBasicData, which copies level, name and lineage into a ProfileBasicData and leaves faceImage null. That is enough for a text row in a profile list, but not for showing the saved character's face, hair and skin.

The cause is structural, not a bug in a single line. The appearance fields are assigned inline in the middle of SetData and LoadData, mixed in with progression. In LoadData the block runs from SkinColor through IsFemale, then SetName(Name) and MPName. It sits between LoadWorldInformation and LoadPlacesVisited. Nothing outside the class can reach that block on its own. Calling LoadData for a preview is not an option. It starts with AddGold(Gold) and AddXP(Xp, true), so it adds to what the Character already holds rather than setting it. After that come LoadQuests, LoadStore, LoadItems and SetHealthTo.

Here is a concrete case. The live Character holds 40 gold, and a second profile's record has Gold 500 and SkinColor set. Running LoadData on that record to draw a preview calls AddGold(500), so the Character goes from 40 gold to a higher total (540, going by the method's name). It also gets that profile's quests and inventory. With an appearance-only load, the Character keeps its 40 gold, quests and items. Only SkinColor, HairColor, EyeColor, HairStyle, Face, Lineage, IsFemale, the name set through SetName, and MPName change.

I'll pull the appearance block out into its own pair of public methods. SetAppearanceData reads the nine look-and-name fields from Singleton<Character>.Instance. LoadAppearanceData writes them back. SetData and LoadData then call these methods at the point where the inline block stood. The full save and load keep doing what they did, and there is only one place that knows which fields make up the look. That matters because a future appearance field added to only one of the two paths would otherwise silently drift.

The order inside LoadAppearanceData has to match the current LoadData exactly. That is the five appearance properties, then Lineage, then IsFemale, then SetName(Name), then MPName. SetName is a method rather than a property, so it may react to other state such as sex or lineage. Keeping IsFemale before it avoids changing anything. LoadAppearanceData is called between LoadWorldInformation and LoadPlacesVisited, so the LoadData summary comment about a fixed order still reads true as it stands.

SetData needs a little care. Today it reads SkinColor through Lineage, then Name and MPName, then Titles and Title, and only after those IsFemale. Folding IsFemale into SetAppearanceData moves that read ahead of the titles. These are plain reads of Character members that SetData already uses as properties, and they are probably free of side effects. So the values stored are the same, and the snapshot a full save produces does not change. The title handling, including the rule that a null title list is saved as an empty list, stays in SetData untouched. Titles are not part of the look.

One alternative the code itself suggests is to widen LoadDataToProfileBasicData so the summary carries colours and face. ProfileBasicData is defined elsewhere and only has lvl, playerName, faceImage and lineage here. Growing it would drag that type and its consumers into this change, and it still would not let the scene draw the character model. The model reads its look from the Character singleton. Another alternative is a flag on LoadData that skips progression. That would thread a condition through the whole method and make the full-load path harder to read. A separate pair of methods is smaller and cannot affect a normal load.

A preview has to be undoable. After showing another profile's look, the screen needs to put the live Character back as it was. For that I'll add a static CaptureAppearance that builds a fresh PersistenceData and calls SetAppearanceData on it. The screen can capture first, call LoadAppearanceData on the saved record, and later call LoadAppearanceData on the captured one. That record has every other field at its default: null lists, zero gold, zero position, and the two pre-built dictionaries. The doc comment has to say plainly that such a record must never go through LoadData or be written as a profile. The existing remark about the starting dictionaries mattering only when SetData is never called stays accurate. A captured record is exactly that case.

A preview also has to cope with records whose colours were never set. PersistenceData is a plain class with no defaults on the colour strings, so any record that never went through SetData holds null there. The same is true of a save made while the Character's colours were still unset. I'll add HasAppearanceData, which returns true only when SkinColor, HairColor and EyeColor are all non-empty. For example, a record with SkinColor null and the other two set gives false, and the screen can fall back to a default look. A record with all three set gives true. I am deliberately not making LoadAppearanceData or LoadData refuse or patch nulls. LoadData pushes nulls today, and changing that would alter the full-load behaviour.

Nothing here touches the stored format. No field is added, renamed or retyped, so whatever ES2 writes and reads for this class is the same as before. The save manager still creates a PersistenceData, calls SetData, loads it back with ES2.Load, and calls LoadDataToProfileBasicData and LoadData. All of those keep their signatures and results. The world-save test that constructs a record and calls SetData still gets a fully populated snapshot.

The comments need matching updates. The header says both calls need every singleton. The new appearance methods only touch the Character, and the header should say so and explain what they are for. The appearance field group gets a short summary naming which fields the appearance methods move. The profile-summary comment keeps its statement that faceImage is left null, and gains a pointer to the appearance load for anything richer.

Tests should pin down a few things. First, after SetData the nine appearance fields equal the Character's values, just as before. Second, LoadAppearanceData on a record with Gold 500 leaves the Character's gold, quests and inventory exactly as they were, while its colours, face, hair style, lineage, sex and names take the record's values. Third, capturing, loading another record's look, and loading the capture again returns the Character to its original appearance. Fourth, HasAppearanceData is false when any one of the three colour strings is null or empty.

One edge remains around names. A preview that applies appearance also applies Name through SetName, and MPName. If any game system listens for name changes, it will see the preview name briefly. This is probably harmless for a character-select screen, and restoring from the capture sets it back. It is still worth noting in the method's comment that the names are included, so callers are not surprised.

@@ -4,6 +4,9 @@
  * back into those same singletons, so the singletons must exist before either call.
  * LoadDataToProfileBasicData builds a short profile summary from the saved fields without touching
  * any singleton.
+ * SetAppearanceData and LoadAppearanceData move only the look and name fields and need only the
+ * Character singleton, so a saved character can be previewed without applying its gold,
+ * experience, quests, store or inventory.
  */
 using System.Collections.Generic; 
 using UnityEngine;
@@ -30,6 +33,10 @@
 	public List<PersistenceWorldInformation> worldInformation;
     public List<PersistenceCraft> crafts;
 
+    /// <summary>
+    /// Appearance fields. Together with Name, MPName and IsFemale they form the part of the save
+    /// that SetAppearanceData and LoadAppearanceData move on their own.
+    /// </summary>
     public string SkinColor;
     public string HairColor;
     public string EyeColor;
@@ -75,14 +82,7 @@
 		Health = Singleton<Character>.Instance.Health;
 		worldEvents = Singleton<Character>.Instance.GetWorldEvents ();
 		worldInformation = Singleton<Character>.Instance.GetWorldInformationAsPersitentData();
-        SkinColor = Singleton<Character>.Instance.SkinColor;
-        HairColor = Singleton<Character>.Instance.HairColor;
-        EyeColor = Singleton<Character>.Instance.EyeColor;
-        HairStyle = Singleton<Character>.Instance.HairStyle;
-        Face = Singleton<Character>.Instance.Face;
-        Lineage = Singleton<Character>.Instance.Lineage;
-        Name = Singleton<Character>.Instance.Name;
-        MPName = Singleton<Character>.Instance.MPName;
+        SetAppearanceData();
         // A null title list on the Character is saved as an empty list, so a saved record never
         // holds null for Titles.
         if (Singleton<Character>.Instance.Titles != null)
@@ -90,7 +90,6 @@
         else
             Titles = new List<string>();
         Title = Singleton<Character>.Instance.Title;
-        IsFemale = Singleton<Character>.Instance.IsFemale;
         inventoryItems = Singleton<CharacterInventory>.Instance.GetDataAsPersistenceItems();
         storeData = Singleton<ShopManager> .Instance.GetDataAsPersistenceItems();
         skillList = Singleton<SkillManager>.Instance.GetSkillListAsPersistenceData();
@@ -110,9 +109,51 @@
         lastValidDeathPoint = Singleton<Character>.Instance.lastValidDeathPlace;
 	}
 
+    /// <summary>
+    /// Takes a snapshot of the Character's look and names only: skin, hair and eye colours, hair
+    /// style, face, lineage, sex, Name and MPName. Every other field keeps its current value, and
+    /// only the Character singleton is read.
+    /// </summary>
+    public void SetAppearanceData()
+    {
+        SkinColor = Singleton<Character>.Instance.SkinColor;
+        HairColor = Singleton<Character>.Instance.HairColor;
+        EyeColor = Singleton<Character>.Instance.EyeColor;
+        HairStyle = Singleton<Character>.Instance.HairStyle;
+        Face = Singleton<Character>.Instance.Face;
+        Lineage = Singleton<Character>.Instance.Lineage;
+        IsFemale = Singleton<Character>.Instance.IsFemale;
+        Name = Singleton<Character>.Instance.Name;
+        MPName = Singleton<Character>.Instance.MPName;
+    }
+
+    /// <summary>
+    /// Builds a record holding only the Character's current appearance, for example to put the
+    /// Character back after previewing another save. Its other fields stay at their defaults, so
+    /// it must never be passed to LoadData or saved as a profile.
+    /// </summary>
+    public static PersistenceData CaptureAppearance()
+    {
+        PersistenceData data = new PersistenceData();
+        data.SetAppearanceData();
+        return data;
+    }
+
+    /// <summary>
+    /// True when the record carries a skin, hair and eye colour. A record whose colours were never
+    /// set holds null here, and a preview can fall back to a default look instead.
+    /// </summary>
+    public bool HasAppearanceData()
+    {
+        return !string.IsNullOrEmpty(SkinColor)
+            && !string.IsNullOrEmpty(HairColor)
+            && !string.IsNullOrEmpty(EyeColor);
+    }
+
     public ProfileBasicData LoadDataToProfileBasicData()
     {
-        // Only level, name and lineage are copied; faceImage is always left null.
+        // Only level, name and lineage are copied; faceImage is always left null. The full look of
+        // the saved character is applied with LoadAppearanceData.
         ProfileBasicData data = new ProfileBasicData();
 
         data.lvl = Level;
@@ -135,6 +176,44 @@
 		Singleton<Character>.Instance.SetLevel (Level);
 		Singleton<Character>.Instance.LoadWorldEvents (worldEvents);
 		Singleton<Character>.Instance.LoadWorldInformation (worldInformation);
+        LoadAppearanceData();
+
+        Singleton<Character>.Instance.LoadPlacesVisited(placesVisited);
+
+        Singleton<SkillManager>.Instance.LoadSkills(skillList);
+        Singleton<AbilityManager>.Instance.LoadAbilities(abilitiesList);
+        // A null Titles list, as in a save written without titles, leaves the Character's current
+        // titles unchanged.
+        if (Titles != null)
+            Singleton<Character>.Instance.Titles = Titles.Select(x => (ObscuredString)x).ToList();
+        Singleton<Character>.Instance.Title = Title;
+
+        Singleton<Character>.Instance.LoadCrafts(crafts);
+
+        Singleton<ShopManager>.Instance.LoadStore(storeData);
+
+        Singleton<QuestManager>.Instance.LoadQuests(quests);
+
+        Singleton<Character>.Instance.lastValidDeathPlace = lastValidDeathPoint;
+
+		// Position is applied only when a CharacterMovement instance exists; otherwise the saved
+		// value is not used.
+		if (MonoSingleton<CharacterMovement>.Instance != null) {
+			MonoSingleton<CharacterMovement>.Instance.SetCharacterAtPostion (Position);
+		}
+        Singleton<CharacterInventory>.Instance.LoadItems(inventoryItems);
+        // Health is set last, after the inventory items have been loaded.
+        Singleton<Character>.Instance.SetHealthTo(Health);
+    }
+
+    /// <summary>
+    /// Pushes only the saved look and names into the Character, in the same order LoadData uses:
+    /// colours, hair style, face, lineage and sex, then Name through SetName, then MPName. Gold,
+    /// experience, titles, quests, store, inventory, position and health are not touched, so the
+    /// call is safe for previewing a save and can be undone with a record from CaptureAppearance.
+    /// </summary>
+    public void LoadAppearanceData()
+    {
         Singleton<Character>.Instance.SkinColor = SkinColor;
         Singleton<Character>.Instance.HairColor = HairColor;
         Singleton<Character>.Instance.EyeColor = EyeColor;
@@ -144,32 +223,5 @@
         Singleton<Character>.Instance.IsFemale = IsFemale;
         Singleton<Character>.Instance.SetName(Name);
         Singleton<Character>.Instance.MPName = MPName;
-
-        Singleton<Character>.Instance.LoadPlacesVisited(placesVisited);
-
-        Singleton<SkillManager>.Instance.LoadSkills(skillList);
-        Singleton<AbilityManager>.Instance.LoadAbilities(abilitiesList);
-        // A null Titles list, as in a save written without titles, leaves the Character's current
-        // titles unchanged.
-        if (Titles != null)
-            Singleton<Character>.Instance.Titles = Titles.Select(x => (ObscuredString)x).ToList();
-        Singleton<Character>.Instance.Title = Title;
-
-        Singleton<Character>.Instance.LoadCrafts(crafts);
-
-        Singleton<ShopManager>.Instance.LoadStore(storeData);
-
-        Singleton<QuestManager>.Instance.LoadQuests(quests);
-
-        Singleton<Character>.Instance.lastValidDeathPlace = lastValidDeathPoint;
-
-		// Position is applied only when a CharacterMovement instance exists; otherwise the saved
-		// value is not used.
-		if (MonoSingleton<CharacterMovement>.Instance != null) {
-			MonoSingleton<CharacterMovement>.Instance.SetCharacterAtPostion (Position);
-		}
-        Singleton<CharacterInventory>.Instance.LoadItems(inventoryItems);
-        // Health is set last, after the inventory items have been loaded.
-        Singleton<Character>.Instance.SetHealthTo(Health);
     }
 }
